The fan test plugin can only succeed. A run held at `Gate` ignores its cancellation token and waits until the gate is released. No test can make a run fail. So host behaviour for cancelled or faulted diagnostics cannot be exercised with this plugin.

Tests need to be able to:
- cancel a held run and see it stop with the usual cancellation exception, and count how many runs ended that way;
- give the plugin an exception (`Failure`) that every run throws once past the gate.

`Running` must still return to zero whichever way a run ends.

`RunFanAsync` is the one diagnostic method of `TestPlugin`. It bumps `Running` with `Interlocked.Increment` and records the peak in `MostRunning`. If `Gate` is set, it awaits `Gate.Task`. It then decrements `Running` and returns one `DiagnosticsDatatypeItem<FanDiagnosticResult>` per item id, with the diagnostic type's name as `ResultKey`. The `cancellationToken` parameter is accepted but never read. There is no path that throws. Every run either finishes successfully or waits forever on the gate.

That leaves a gap in what the plugin tests can cover. The host surely has to deal with a diagnostic that is cancelled partway through or that throws. With this plugin, a test that cancels its token while a run sits at the gate gets nothing back until it also calls `Gate.SetResult()`. The run then returns normal items as if cancellation never happened. A test that wants a faulted run has no way to ask for one.

Take one item id "FAN_0" and the Quick diagnostic type. `Gate` is set, and the token is cancelled while the run waits. Today the run stays suspended, with `Running` at 1, until the gate is released. It then returns one item whose `ItemId` and `DeviceId` are "FAN_0" and whose `ResultKey` is "Quick". After the change, cancelling the token ends the wait at once: the run throws `OperationCanceledException` carrying that token, `Running` drops back to 0, and the new `CancelledRuns` counter reads 1.

For failure, I want a settable `Exception Failure` property. When it is non-null, each run throws it. The throw comes after the gate, not before it. That lets a test hold a run that is about to fail, check `Running` and the host's state while it is held, and then release it to watch the fault come through. With `Failure` set to an `InvalidOperationException("fan stalled")` and no gate, today's run returns the item for "FAN_0". After the change it throws that same exception instance, and `Running` is back at 0. A default of null keeps every existing test on the success path it uses today.

Once the method can throw, the decrement of `Running` has to move into a `finally`. Otherwise a failed or cancelled run would leave the count one too high. The next assertion like `Assert.Equal(1, plugin.Running)` in a later step of the same test would then be wrong. The increment and the `MostRunning` update stay before the `try`, exactly as now. The gate wait and the failure throw go inside it, and the result-building `return` stays after the `finally`, unchanged.

To honour cancellation while waiting, I could use `Task.WaitAsync(CancellationToken)`. That ties the test project to a newer framework than the plain non-generic `TaskCompletionSource` strictly needs. I would rather not gamble on that. Instead I add a small private helper. It registers a callback on the token that completes a second `TaskCompletionSource`, awaits `Task.WhenAny` of the gate's task and that one, and disposes the registration afterwards. If the cancellation task wins, it increments `CancelledRuns` and throws `OperationCanceledException(cancellationToken)`. The host can then tell a cancelled run from a faulted one by the usual exception type and token.

The helper is handed the gate instance that the caller just checked for null, rather than reading `Gate` a second time. A test that clears or swaps `Gate` from another thread therefore cannot turn the second read into a null dereference.

There are a few edge cases. If the token is already cancelled when the run starts and the gate is still open, the registration calls back synchronously. The cancelled task is complete before `WhenAny` is awaited, so the run gives up immediately. That is what a caller passing a cancelled token should expect. If the gate is already released and the token is also cancelled, `WhenAny` returns the first completed task in argument order. The gate's task is listed first, so the run proceeds rather than reporting a cancellation it did not wait for. With `CancellationToken.None`, the registration does nothing and the wait behaves exactly as today. That covers the existing concurrency test, which releases the gate with `SetResult()` and then checks `MostRunning`.

When no gate is set, the token is still not consulted. The plugin keeps the success path fast and unchanged for every test that never sets `Gate`. Cancellation is only meaningful for a run that is actually in progress, and here that means a run held at the gate. Adding `ThrowIfCancellationRequested` at entry would change results for tests that happen to pass an already-cancelled token without a gate. It would also blur what `CancelledRuns` counts.

`CancelledRuns` is a public field updated with `Interlocked`, like `Running`, so tests read it the same way. Subclasses in other test files, such as `DiskPlugin`, `MisshapedPlugin` and `SubPlugin`, derive from `TestPlugin`. They inherit the new members without needing changes, because nothing existing is renamed or removed and `RunFanAsync` keeps its signature and `[DiagnosticMethod]` attribute.

Two comments need mending. The class summary should say that runs can be held, failed or cancelled, not only that items echo their inputs. The `Gate` summary should say that a run waits for the gate or until its token is cancelled, and that `CancelledRuns` counts the runs given up that way. The note that `Running` counts runs inside the method stays true.

Tests built on this should pin down a few things. A gated run with a token cancelled mid-wait faults with `OperationCanceledException`, leaves `Running` at 0 and increments `CancelledRuns` by exactly one. A run with `Failure` set surfaces that exception to the host. Releasing the gate after cancellation does not produce results for the cancelled run. A run with neither gate nor failure still yields "Quick" or the chosen type as `ResultKey`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A plugin as a diagnostics plugin writes it: one fan diagnostic whose items echo the item ids
-    /// and diagnostic type it was run with.
+    /// and diagnostic type it was run with. Tests can hold its runs at a gate, cancel them while held,
+    /// or make them fail.
     /// </summary>
     [Plugin("2.1.0")]
     public class TestPlugin : BaseDiagnostic
@@ -30,13 +31,21 @@
         public bool ProcessSupported { get; set; } = true;
 
         /// <summary>
-        /// Where set, each run waits for it; Running counts the runs inside the method.
+        /// Where set, each run waits for it or until its cancellation token fires; Running counts the
+        /// runs inside the method and CancelledRuns the runs that gave up waiting because of cancellation.
         /// </summary>
         public TaskCompletionSource Gate { get; set; }
+
+        /// <summary>
+        /// Where set, each run throws it once past the gate instead of returning items.
+        /// </summary>
+        public Exception Failure { get; set; }
 
         public int Running;
 
         public int MostRunning;
+
+        public int CancelledRuns;
 
         public override List<string> GetItemIds(Guid datatypeId) => ConnectedItemIds;
 
@@ -53,14 +62,42 @@
             List<string> itemIds, FanDiagnosticArguments arguments, IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
         {
             MostRunning = Math.Max(MostRunning, Interlocked.Increment(ref Running));
-            if (Gate != null)
+            try
             {
-                await Gate.Task;
+                var gate = Gate;
+                if (gate != null)
+                {
+                    await WaitAtGateAsync(gate, cancellationToken);
+                }
+
+                if (Failure != null)
+                {
+                    throw Failure;
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref Running);
             }
 
-            Interlocked.Decrement(ref Running);
             return itemIds.Select(id => new DiagnosticsDatatypeItem<FanDiagnosticResult>(
                 new FanDiagnosticResult { ItemId = id, ResultKey = arguments.DiagnosticType.ToString() }, id, DateTimeOffset.UtcNow)).ToList();
+        }
+
+        /// <summary>
+        /// Waits for the gate, or throws OperationCanceledException if the token fires first.
+        /// </summary>
+        private async Task WaitAtGateAsync(TaskCompletionSource gate, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource();
+            using (cancellationToken.Register(() => cancelled.TrySetResult()))
+            {
+                if (await Task.WhenAny(gate.Task, cancelled.Task) == cancelled.Task)
+                {
+                    Interlocked.Increment(ref CancelledRuns);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
         }
     }
 
